In the dock priority popup, the number sent to the server is whatever text a label found by name in the scene holds. The select sound plays on every slider change event, even when the displayed number stays the same. Pressing the decision button again while a request is pending sends another one.

The popup should show the stored priorities silently on opening, kept within 0 to 9. It should play the sound only when a number changes and send exactly the numbers shown. If no unit matches, the numbers follow the sliders. Further decision presses should be ignored until an error allows a retry. The posted format stays as it is.

The popup has no notion of its own of which priorities are chosen. The change handlers round a slider position and write it as text into a label. When the player confirms, the decision handler looks up "AttackSlider/Number" and "DefenseSlider/Number" by name and parses that text back into integers. So the display is the data store, and what reaches the server depends on a scene path and on whatever string sits there.

That is fragile in a concrete way. If the object is renamed, or another active object has the same path, the lookup gives null or the wrong label. If a label still holds placeholder text because no change event has written to it, int.Parse throws or a number that doesn't match the slider goes out. The handlers already use the serialized attackLabel and defenseLabel, which are probably the same objects, so the second route to them buys nothing.

The sound has the same root cause. Each handler plays SE_PUSH_MENU_BUTTON first and works out the number afterwards, without comparing it to anything. A slider that moves continuously probably raises its change event many times inside one step, and each of those plays the sound. Opening is likely affected too: Awake assigns value on both sliders, and as far as I know NGUI can raise the change event from that assignment or when the slider starts.

So I want the component to hold the two priorities as integers, with the labels only displaying them. Once the integers exist, the rest follows. A handler can tell whether the number really changed, Awake can set the number before it moves the slider, and the decision handler can serialize the integers without any lookup or parsing.

One alternative is to read the sliders directly at decision time and keep no fields. That would fix the posting, but the handlers would still have nothing to compare against, so the sound would stay noisy. Posting the held integer also guarantees that the sent number is the one on the label, because both are written together. Another alternative is a flag that mutes sound during Awake, but it would miss events raised later, when the slider starts, and it does nothing about dragging.

Take a drag from 0.34 to 0.36 with the attack number at 3. The present handler computes 3.06 and then 3.24, writes "3" both times and plays the sound both times. With the held integer, both positions round to 3, which equals the current value, so nothing plays. Moving on to 0.4 gives 3.6, which rounds to 4; the label becomes "4" and the sound plays once. For the labels the present and new code agree at every position, since Mathf.Round and Mathf.RoundToInt treat halves alike: 0.5 gives 4.5, and both give 4.

Opening with a stored attack priority of 3 puts the slider at about 0.333 today, and any resulting event plays the sound. In the new order the field becomes 3 first, and only then does the slider move to the same 0.333. If the event fires, the position converts back to 3, matches, and the handler returns silently. Since the handler then writes nothing, Awake has to fill both labels itself, which it does after the loop.

The loop may find no unit for the saved id, for instance with the fallback "0". The sliders then keep their scene positions, and that has to remain so. I therefore initialise both integers from the sliders before searching. The labels then agree with the sliders from the start, and a decision in that state sends those numbers instead of leftover scene text. The stored unit id is still parsed with long.Parse and still throws if it isn't numeric.

A stored priority outside 0 to 9 needs some care. A value of 12 divides to about 1.33 today, and the slider probably limits that to its end, which displays as 9. If I held 12, the label and the post would disagree with the handle, and the first event would look like a change. Clamping the parsed value to 0 through 9 before it is held keeps all three in agreement. Values already in range are untouched, and the existing "aa: " log line prints the same fraction for them.

Awake currently finds the sliders by the names "AttackSlider" and "DefenseSlider", although the handlers read attackSlider and defenseSlider. I switch Awake to those fields too, because the held number and the slider it was placed on must belong together. This assumes the references are assigned in the scene, which the handlers already need in order to work. The ForceUpdate call after the assignment stays, so the slider is still applied right away.

The decision button is the remaining gap between choosing and sending. Nothing stops a second press from building another request while the first is unanswered, and if the sliders moved in between, two different choices are in flight with no certainty about which one the server keeps. A flag closes that: it is checked before the press sound, so an ignored press is silent as well. I set it directly before StartCoroutine, so an exception while building the JSON can't leave the button blocked.

Releasing the flag matters as much as setting it. Both paths that call ShowError must clear it, the one for a non-zero server code with a message and the one for a failed request, otherwise one bad connection would make the button useless. On success it stays set, because the popup is on its way to the DockPartySetting scene and another post would serve no purpose. It still has to be checked that the request object always raises one of its two events; if it can end without either, the player would have to close and reopen the popup to try again.

The posted dictionary keeps its three keys, their order and their types: a long for the id and plain integers for the priorities, under the same "input" field. The public fields and the handler names stay too, since the scene most likely binds to them by name. The comments that describe the labels as the source of the posted values become false, so the file header and the remark above the serialization need new wording.

Tests should pin down the conversion first: each priority from 0 to 9, placed on a slider, must read back as itself. Beyond that, I would check that opening with stored values 3 and 7 shows both numbers without a sound, that movement within one step is silent while crossing a step plays one sound, and that an unmatched id posts the numbers taken from the slider positions. For the button, two quick presses should produce one request, and a press after either kind of error should produce a new one.

@@ -1,9 +1,9 @@
 /*
  * Edits a dock unit's attack and defense priorities with two sliders and sends them to the server.
  * Awake loads the stored priorities of the unit under "dock_user_unit_id" into the sliders. The
- * change handlers show each slider as an integer from 0 to 9. The decision button reads the Number
- * labels under each slider, posts them with the unit id, and loads the party setting scene on
- * success.
+ * change handlers turn each slider into an integer from 0 to 9, show it, and play a sound only when
+ * that integer changes. The decision button posts the two integers with the unit id, one request at
+ * a time, and loads the party setting scene on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,27 +27,41 @@
 	public UILabel attackLabel;
 	public UILabel defenseLabel;
 
+	// Highest priority; the lowest is 0.
+	private const int MAX_PRIORITY = 9;
+
+	// The priorities that the labels show and the decision button sends.
+	private int attackPriority;
+	private int defensePriority;
+
+	// Set while a request is pending; cleared only when an error is shown.
+	private bool isSending;
+
 	void Awake()
 	{
 		// "0" is the fallback id; if no unit matches, the sliders keep their scene values.
 		user_unit_id = PlayerPrefs.GetString ("dock_user_unit_id", 0.ToString());
 
+		// Start from the scene positions, which remain in use when no unit matches.
+		attackPriority = ToPriority (attackSlider);
+		defensePriority = ToPriority (defenseSlider);
+
 		foreach (IDictionary obj in DockResponseManager.units){
 			if(obj ["user_unit_id"].ToString()==user_unit_id){
-				// A priority of 0 to 9 is mapped to the slider's 0 to 1 range: priority 3 gives
-				// about 0.333.
-				float attack = int.Parse(obj ["attack_priority"].ToString()) / 9.0f;
-				Debug.Log ("aa: " + attack);
-				GameObject.Find ("AttackSlider").GetComponent<UISlider> ().value = attack;
-				// Forces the slider to apply the value right away, before any user input.
-				GameObject.Find ("AttackSlider").GetComponent<UISlider> ().ForceUpdate();
+				// The number is set before its slider moves, so that a change event raised by the
+				// move finds nothing new and stays silent.
+				attackPriority = ReadStoredPriority (obj, "attack_priority");
+				Debug.Log ("aa: " + attackPriority / (float)MAX_PRIORITY);
+				PlaceSlider (attackSlider, attackPriority);
 				
-				float defense = int.Parse(obj ["defense_priority"].ToString()) / 9.0f;
-				GameObject.Find ("DefenseSlider").GetComponent<UISlider> ().value = defense;
-				GameObject.Find ("DefenseSlider").GetComponent<UISlider> ().ForceUpdate();
+				defensePriority = ReadStoredPriority (obj, "defense_priority");
+				PlaceSlider (defenseSlider, defensePriority);
 				break;
 			}
 		}
+
+		attackLabel.text = attackPriority.ToString ();
+		defenseLabel.text = defensePriority.ToString ();
 	}
 
 
@@ -69,9 +83,7 @@
 	/// </summary>
 	public void OnChangedAttackNumber()
 	{
-		SoundManager.Instance.LoadAndPlayUISE (SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
-		// Turns the slider value back into 0 to 9 with rounding: 0.34×9 = 3.06 shows "3".
-		attackLabel.text = Mathf.Round ((attackSlider.value * 9)).ToString ();
+		RefreshPriority (ref attackPriority, attackSlider, attackLabel);
 	}
 	
 	/// <summary>
@@ -79,8 +91,7 @@
 	/// </summary>
 	public void OnChangedDefenseNumber()
 	{
-		SoundManager.Instance.LoadAndPlayUISE (SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
-		defenseLabel.text= Mathf.Round ((defenseSlider.value * 9)).ToString ();
+		RefreshPriority (ref defensePriority, defenseSlider, defenseLabel);
 	}
 	
 	/// <summary>
@@ -88,6 +99,11 @@
 	/// </summary>
 	public void OnPressedDesitionBtn()
 	{
+		// Ignore presses while an earlier request is pending.
+		if (isSending) {
+			return;
+		}
+
 		SoundManager.Instance.LoadAndPlayUISE (SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
 		string url = GameConfig.ServerDomain + "/api/unit/priority";
 
@@ -106,6 +122,7 @@
 			// non-empty; any other result counts as success and changes scene.
 			if(DockResponseManager.m_response.error.error_code != 0 && DockResponseManager.m_response.error.error_message != string.Empty)
 			{
+				isSending = false;
 				ErrorManager.Instance.ShowError(DockResponseManager.m_response.error.error_code, DockResponseManager.m_response.error.error_message);
 			}
 			else
@@ -116,15 +133,16 @@
 			
 		};
 		request.FailRequestEvent += delegate(IServerRequest loginRequest, string reason) {
+			isSending = false;
 			ErrorManager.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason);
 		};
 		
-		// The priorities are parsed from the slider Number labels, so those labels must hold
-		// integer text; long.Parse throws on a non-numeric stored unit id.
+		// The priorities are the same integers that the labels show; long.Parse throws on a
+		// non-numeric stored unit id.
 		string jsonValue = MiniJSON.Json.Serialize(new Dictionary<string, object>{
 			{"user_unit_id", long.Parse(user_unit_id)},
-			{"attack_priority", int.Parse(GameObject.Find ("AttackSlider/Number"). GetComponent<UILabel>().text)},
-			{"defense_priority", int.Parse(GameObject.Find ("DefenseSlider/Number"). GetComponent<UILabel>().text)},
+			{"attack_priority", attackPriority},
+			{"defense_priority", defensePriority},
 			 });
 		
 		WWWForm form = new WWWForm();
@@ -132,6 +150,49 @@
 		form.AddField("post_nonce", ApiManager.Nonce);
 		form.AddField("input", jsonValue);
 
+		isSending = true;
 		StartCoroutine(request.Request(form));
 	}
+
+	/// <summary>
+	/// 保存されている優先順位を0から9の範囲で取得する。
+	/// </summary>
+	private static int ReadStoredPriority(IDictionary unit, string key)
+	{
+		return Mathf.Clamp (int.Parse (unit [key].ToString ()), 0, MAX_PRIORITY);
+	}
+
+	/// <summary>
+	/// スライダーの値を優先順位に変換する。
+	/// </summary>
+	private static int ToPriority(UISlider slider)
+	{
+		// Rounds to the nearest priority: 0.34×9 = 3.06 gives 3.
+		return Mathf.RoundToInt (slider.value * MAX_PRIORITY);
+	}
+
+	/// <summary>
+	/// 優先順位をスライダーの位置に反映する。
+	/// </summary>
+	private static void PlaceSlider(UISlider slider, int priority)
+	{
+		// Maps 0 to 9 onto the slider's 0 to 1 range: priority 3 gives about 0.333.
+		slider.value = priority / (float)MAX_PRIORITY;
+		// Forces the slider to apply the value right away, before any user input.
+		slider.ForceUpdate();
+	}
+
+	/// <summary>
+	/// 優先順位が変わった場合のみ、表示を更新して音を鳴らす。
+	/// </summary>
+	private void RefreshPriority(ref int priority, UISlider slider, UILabel label)
+	{
+		int next = ToPriority (slider);
+		if (next == priority) {
+			return;
+		}
+		priority = next;
+		label.text = priority.ToString ();
+		SoundManager.Instance.LoadAndPlayUISE (SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
+	}
 }
